The virtual tie line clamp can end up out of step with the consumers that drive it. This happens when RequiresMaximumVtls changes while an earlier change is still being handled, on another thread or from within SetClampToMax, and also when SetClampToMax throws. The controller then believes the wrong state and skips later corrections.

Once overlapping changes have been handled, the clamp must match what the consumers require. After a failure, the next notification must try again. Calls to SetClampToMax must not overlap. It is acceptable that an overlapping notification returns before the clamp is set, and that a short-lived requirement is skipped.

UpdateClamp asks whether any consumer has RequiresMaximumVtls set, compares the answer with isClampedToMax, and returns if they are equal. Otherwise it stores the answer in isClampedToMax and then calls SetClampToMax. The field is meant to mirror the clamp, but nothing ties the two together. It is written before the clamp has done anything, and nothing stops a second evaluation from starting between the write and the end of the call.

Take one consumer that changes to true on thread 1. The answer is true and isClampedToMax is false, so thread 1 stores true and is then paused just before SetClampToMax(true). The consumer changes back to false on thread 2. There the answer is false and the field is true, so thread 2 stores false and calls SetClampToMax(false). Thread 1 resumes and calls SetClampToMax(true). The clamp was last told true, the field says false, and no consumer requires the maximum. Every later evaluation that yields false takes the "No change" return, so the clamp stays at the maximum until some consumer requires it and releases it again.

The same ordering problem can occur on a single thread. If SetClampToMax(true) causes a consumer to raise its event, OnRequiresMaximumVtlsChanged calls UpdateClamp again inside the outer call. A nested SetClampToMax(false) then completes before the outer call has finished, and whatever the outer call still does comes last. Whether the real clamp behaves that way has to be checked, but this class should not depend on it. The failure case is simpler: if SetClampToMax(true) throws, the field already says true, so the next evaluation that yields true returns without trying again.

The obvious remedy is a lock around the whole of UpdateClamp. I decide against it for two reasons. A C# lock is re-entrant, so the nested call on the same thread would still go through. It would also be held while consumers and the clamp run their own code, which risks a deadlock if either of them takes a lock that another notifying thread already holds. Instead, the lock guards only two flags, isUpdating and isUpdatePending, and is released before any outside member is called.

Each notification sets isUpdatePending. If an update is already running, the notification returns and leaves the work to that update. Otherwise it becomes the running update and evaluates the consumers for as long as a request is pending. The check that nothing is pending and the reset of isUpdating happen under the same lock, so a notification cannot slip in between them and be lost. A consumer that changes its value before raising the event is therefore always evaluated after that change. In the two-thread example, thread 2 marks the request and returns, thread 1 finishes SetClampToMax(true), evaluates again, gets false and calls SetClampToMax(false). The clamp and the field both end at false.

For failures, it is not enough to move the assignment after the call. If SetClampToMax(true) threw and the field stayed false, a following evaluation that yields false would be skipped, although the clamp may have been partly applied. The present lines do call SetClampToMax(false) in that situation, and I want to keep that. So isClampedToMax becomes a nullable bool that is null during the call and receives the value only on success. Null equals neither true nor false, so the next evaluation after a failure always reaches the clamp. The initial value remains false, so a first evaluation that yields false still makes no call.

An exception must also not leave isUpdating set, because every later notification would then return at once. The catch block clears the flag and rethrows, so the caller still gets the original exception. A finally block would be wrong here: on the normal path the flag has already been cleared, and another thread may have set it again for its own update.

There are consequences to accept. A notification that overlaps a running update returns before its effect reaches the clamp, and a requirement that appears and disappears during one update may never reach it. If SetClampToMax throws while another request is pending, that request waits for the next notification, which evaluates all consumers anyway. A consumer that flips its value on every clamp call would loop without end, where today it would recurse without end.

Tests should use a fake clamp that records its calls. One raises a change to false from within SetClampToMax(true) and expects true then false, with no nesting. One blocks the first call, notifies from a second thread and expects the same sequence. One throws on the first SetClampToMax(true), then raises the event again and expects a second call, with true or false depending on the consumer. A last one repeats an unchanged value and expects no further call.

@@ -57,28 +57,89 @@
         private readonly IClampsLiveDanteExpansionVirtualTieLineCount virtualTieLineCountClamp;
         private readonly IRequiresMaximumVirtualTieLines[] maximumVtlConsumers;
 
+        // Guards isUpdating and isUpdatePending. Never held while a consumer or the clamp is called.
+        private readonly object updateLock = new object();
+
         /// <summary>
-        /// Indicates whether the VTL count is clamped to the maximum.
+        /// Indicates whether the VTL count is clamped to the maximum. Null while the clamp is being
+        /// set and after setting it has failed, as its state is not known then.
         /// </summary>
-        private bool isClampedToMax;
+        private bool? isClampedToMax = false;
+
+        /// <summary>
+        /// Indicates whether some call to UpdateClamp is currently evaluating the consumers.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// Indicates whether the consumers have to be evaluated (again).
+        /// </summary>
+        private bool isUpdatePending;
 
         private void UpdateClamp()
+        {
+            lock (updateLock)
+            {
+                isUpdatePending = true;
+
+                if (isUpdating)
+                {
+                    // The running update evaluates the consumers again before it ends.
+                    return;
+                }
+
+                isUpdating = true;
+            }
+
+            try
+            {
+                while (TryTakePendingUpdate())
+                {
+                    ApplyRequirement();
+                }
+            }
+            catch
+            {
+                lock (updateLock)
+                {
+                    isUpdating = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakePendingUpdate()
+        {
+            lock (updateLock)
+            {
+                // Without a pending request the update ends here, under the same lock, so that no
+                // notification can get lost in between.
+                isUpdating = isUpdatePending;
+                isUpdatePending = false;
+                return isUpdating;
+            }
+        }
+
+        private void ApplyRequirement()
         {
             // The clamp is applied if any single consumer requires the maximum. It is released
             // only when none do.
             var requiresMaximum = maximumVtlConsumers.Any(m => m.RequiresMaximumVtls);
 
-            // SetClampToMax is called only on a transition, never repeated for the same state.
+            // SetClampToMax is called only on a transition, or if the previous call has failed.
             if (requiresMaximum == isClampedToMax)
             {
                 // No change.
                 return;
             }
 
+            isClampedToMax = null;
+            virtualTieLineCountClamp.SetClampToMax(requiresMaximum);
             isClampedToMax = requiresMaximum;
-            virtualTieLineCountClamp.SetClampToMax(isClampedToMax);
         }
 
+        // May be called on any thread, and also from within SetClampToMax.
         private void OnRequiresMaximumVtlsChanged(object sender, EventArgs e)
         {
             UpdateClamp();
